Every channel in BounceTransform's per-frame update (the X, Y and Z position axes and the MetaBall factor) repeats the same recipe: a phase from time plus an offset, a Perlin noise term scaled by `randomFactor`, a sine, and a SmoothStep between a min and a max. The X, Y and Z offsets also sit in six near-identical fields. Any tweak to the motion has to be copied four times, and the copies can drift apart. Express the recipe once and keep per-axis state compact. The motion, the public settings and the random draws must stay exactly as they are now.

The class drives two things each frame. One is the local position, as a start position plus a bounce offset per axis. The other is the MetaBall's factor, as its start value plus a bounce. Each of the four channels is built the same way in `Update`. It adds `time` to a per-channel `_timeOffset…` value, samples `Mathf.PerlinNoise` at that point on a per-channel `_noiseOffset…` row and multiplies by `randomFactor`. It takes `Mathf.Sin` of the same phase and feeds it to `Mathf.SmoothStep` between the channel's min and max. Then it adds the noise. The only differences between the four copies are the offsets and the bounds.

The repetition runs through the whole class, not just `Update`. There are six separate float fields, `_noiseOffsetX/Y/Z` and `_timeOffsetX/Y/Z`, each with its own comment. `Start` fills them with six separate `Random.Range` lines. `Update` then spends six lines computing `noiseFactorX/Y/Z` and `sineFactorX/Y/Z`, and another block computing `noiseFactor`, `sineFactor` and `newFactor` for the MetaBall. Changing the shape of the wave means touching four places in lockstep. A mistake in one of them, such as a mismatched offset, would only show up as one axis behaving oddly.

I want one private method that takes the scaled time, a min, a max, a time offset and a noise offset, and returns the eased value plus noise. Position then becomes a `Vector3` of three calls to it. The factor becomes `_metaBallStartFactor` plus one more call. The per-axis offsets collapse into two `Vector3` fields, `_noiseOffset` and `_timeOffset`. That fits how the position is already assembled with `new Vector3(...)` from the min/max vectors. The factor keeps its own two scalar offsets, because it is a separate channel with its own bounds.

A more ambitious option would also turn `minPosition`/`maxPosition` handling into a vector-wide operation. Unity has no component-wise SmoothStep for vectors, though, so it would end up as three scalar calls anyway. A shared helper keeps those calls to one line each. I also leave the public fields untouched. The program adds this component with `AddComponent<BounceTransform>()` and a test fetches it with `GetComponent<BounceTransform>()`, so names such as `minPosition`, `bounceSpeed`, `randomFactor`, `minFactor` and `maxFactor` have to remain as they are. Only private state changes shape.

Preserving behaviour exactly matters most in `Start`. The offsets come from `Random.Range`, and a seeded random state would give every sphere the same offsets as today only if the draws happen in the same order. Today the order is noise X, Y, Z, then the noise factor offset, then time X, Y, Z, then the time factor offset. I keep that order with a small static helper that builds a `Vector3` from three `Random.Range(0f, max)` calls. C# evaluates constructor arguments left to right, so x, y and z are drawn in the original order. I call the helper for noise, draw the noise factor offset, call the helper for time, and then draw the time factor offset.

In `Update`, the arithmetic stays operation for operation. The helper computes `time + timeOffset` once as the phase, passes it to both `PerlinNoise` and `Sin`, and returns `Mathf.SmoothStep(min, max, sine) + noise`. That is the same addition order as `Mathf.SmoothStep(minPosition.x, maxPosition.x, sineFactorX) + noiseFactorX`, so the floating-point results should be bit-identical. Hoisting the phase into a local only reuses a value that was computed twice with the same operands.

Two examples show what the values look like, under both the old and the new lines, with default settings. Take a phase where the sine is -0.5. SmoothStep clamps -0.5 to 0, so the X offset is exactly `minPosition.x`, which is -0.02, plus a Perlin term between roughly 0 and 0.01. Take a phase where the sine is 0.5. SmoothStep eases t = 0.5 to 0.5, giving -0.02 + 0.04 × 0.5 = 0.0, again plus up to 0.01 of noise. For the factor with the same sine of 0.5, the result is `_metaBallStartFactor` + 0.0 + noise. With a sine of -0.5 it is `_metaBallStartFactor` - 0.1 + noise. The old and the new code give the same numbers in both cases.

The doc comment that now sits on `Update` explains the SmoothStep clamping and why each axis rests at min for part of the cycle. After the change that logic lives in the helper, so the comment moves there. `Update` gets a short summary saying it applies the shared oscillation to the three axes and the factor. The inline comments about Perlin noise, the sine wave and SmoothStep also move into the helper. They would be false, or dangling, if they stayed above calls that no longer compute those things directly.

The null check on `_metaBall` stays where it is. The position update still runs first and the factor update is still skipped when there is no MetaBall. `RequireComponent` normally guarantees the component, but the early return costs nothing and the current behaviour depends on it. The comment "swap out the metaball factor between min and max" becomes one line above the factor assignment. It also says the swing is around the start value, which is what `_metaBallStartFactor` already does.

On edge cases: if `minPosition.x` is greater than `maxPosition.x`, SmoothStep still interpolates from the first argument to the second, so an inverted range inverts the wave. The helper passes the arguments in the same order, so that holds as before. A `bounceSpeed` of zero freezes the phase at the offsets, and a `randomFactor` of zero removes the noise term. The helper handles both exactly as the inline code did, because it computes the same expressions.

Nothing outside the private surface changes. The six removed fields and the intermediate locals are private, and reflection-based access from the tests seems unlikely. That should still be checked in the test file, since the test does fetch the component.

A test for this should pin the ranges rather than exact frames. After `Start`, over many simulated times, every axis of `localPosition - start` should stay within `minPosition` to `maxPosition + randomFactor`. The factor should stay within `start + minFactor` to `start + maxFactor + randomFactor`. A stronger check would seed `Random.InitState` and compare `localPosition` and `factor` after one `Update` with the values the current code produces. That confirms the draw order and the arithmetic are both preserved.

@@ -35,13 +35,8 @@
         /// frame by this base plus the bounce.
         /// </summary>
         private Vector3 _startPosition;
-        private float _noiseOffsetX; // Randomized noise offset for x-axis
-        private float _noiseOffsetY; // Randomized noise offset for y-axis
-        private float _noiseOffsetZ; // Randomized noise offset for z-axis
-
-        private float _timeOffsetX; // Randomized time offset for x-axis
-        private float _timeOffsetY; // Randomized time offset for y-axis
-        private float _timeOffsetZ; // Randomized time offset for z-axis
+        private Vector3 _noiseOffset; // Randomized noise offset per axis
+        private Vector3 _timeOffset; // Randomized time offset per axis
 
         private MetaBall _metaBall;
         private float _metaBallStartFactor;
@@ -58,68 +53,68 @@
             _metaBallStartFactor = _metaBall.factor;
 
             // Randomize noise offsets for each axis
-            _noiseOffsetX = Random.Range(0f, 100f);
-            _noiseOffsetY = Random.Range(0f, 100f);
-            _noiseOffsetZ = Random.Range(0f, 100f);
+            _noiseOffset = RandomOffsets(100f);
             // Distinct noise rows per channel keep the axes and the factor from moving in
             // lockstep.
             _noiseOffsetFactor = Random.Range(0f, 100f);
 
             // Randomize time offsets for each axis
-            _timeOffsetX = Random.Range(0f, 10f);
-            _timeOffsetY = Random.Range(0f, 10f);
-            _timeOffsetZ = Random.Range(0f, 10f);
+            _timeOffset = RandomOffsets(10f);
             // Phase shifts of up to 10 radians (more than a full sine period) desynchronise
             // spheres sharing the same Time.time.
             _timeOffsetFactor = Random.Range(0f, 10f);
         }
 
         /// <summary>
-        /// SmoothStep clamps its third argument to 0..1, so the negative half of each sine holds at
-        /// min; each axis rests at min for part of the cycle and eases to max and back.
+        /// Applies the shared oscillation to each position axis and to the metaball factor.
         /// </summary>
         void Update()
         {
             // Calculate the time-based value for the sine and Perlin noise functions
             float time = Time.time * bounceSpeed;
 
-            // Apply Perlin noise for world-space noise (with randomized time and noise offsets for each axis)
-            float noiseFactorX = Mathf.PerlinNoise(time + _timeOffsetX, _noiseOffsetX) * randomFactor;
-            float noiseFactorY = Mathf.PerlinNoise(time + _timeOffsetY, _noiseOffsetY) * randomFactor;
-            float noiseFactorZ = Mathf.PerlinNoise(time + _timeOffsetZ, _noiseOffsetZ) * randomFactor;
-
-            // Use sine wave to create a smooth, oscillating movement
-            float sineFactorX = Mathf.Sin(time + _timeOffsetX);
-            float sineFactorY = Mathf.Sin(time + _timeOffsetY);
-            float sineFactorZ = Mathf.Sin(time + _timeOffsetZ);
-
-            // Use SmoothStep for smooth transitions between minPosition and maxPosition for each axis
+            // Each axis moves between minPosition and maxPosition with its own phase and noise row
             Vector3 newBouncePosition = new Vector3(
-                Mathf.SmoothStep(minPosition.x, maxPosition.x, sineFactorX) + noiseFactorX,  // Smooth transition for X-axis with noise
-                Mathf.SmoothStep(minPosition.y, maxPosition.y, sineFactorY) + noiseFactorY,  // Smooth transition for Y-axis with noise
-                Mathf.SmoothStep(minPosition.z, maxPosition.z, sineFactorZ) + noiseFactorZ   // Smooth transition for Z-axis with noise
+                Oscillate(time, minPosition.x, maxPosition.x, _timeOffset.x, _noiseOffset.x),
+                Oscillate(time, minPosition.y, maxPosition.y, _timeOffset.y, _noiseOffset.y),
+                Oscillate(time, minPosition.z, maxPosition.z, _timeOffset.z, _noiseOffset.z)
             );
 
             // Apply the new position to the object
             transform.localPosition = _startPosition + newBouncePosition;
 
-            // swap out the metaball factor between min and max
-
             // no metaball, don't update the factor
             if (_metaBall == null)
                 return;
 
-            // Apply Perlin noise for world-space noise
-            float noiseFactor = Mathf.PerlinNoise(time + _timeOffsetFactor, _noiseOffsetFactor) * randomFactor;
+            // Swap out the metaball factor between min and max around its start value
+            _metaBall.factor = _metaBallStartFactor + Oscillate(time, minFactor, maxFactor, _timeOffsetFactor, _noiseOffsetFactor);
+        }
+
+        /// <summary>
+        /// SmoothStep clamps its third argument to 0..1, so the negative half of each sine holds at
+        /// min; each channel rests at min for part of the cycle and eases to max and back.
+        /// </summary>
+        private float Oscillate(float time, float min, float max, float timeOffset, float noiseOffset)
+        {
+            float phase = time + timeOffset;
+
+            // Apply Perlin noise for world-space noise on this channel's own row
+            float noise = Mathf.PerlinNoise(phase, noiseOffset) * randomFactor;
 
             // Use sine wave to create a smooth, oscillating movement
-            float sineFactor = Mathf.Sin(time + _timeOffsetFactor);
+            float sine = Mathf.Sin(phase);
 
-            // Use SmoothStep for smooth transitions between minFactor and maxFactor
-            float newFactor = Mathf.SmoothStep(minFactor, maxFactor, sineFactor) + noiseFactor;
+            // Use SmoothStep for smooth transitions between min and max
+            return Mathf.SmoothStep(min, max, sine) + noise;
+        }
 
-            // Apply the new factor to the object's metaball
-            _metaBall.factor = _metaBallStartFactor + newFactor;
+        /// <summary>
+        /// Draws x, y and z in that order, matching one Random.Range call per axis.
+        /// </summary>
+        private static Vector3 RandomOffsets(float max)
+        {
+            return new Vector3(Random.Range(0f, max), Random.Range(0f, max), Random.Range(0f, max));
         }
     }
 }
